When the player train runs into an event train, the game is ended straight away from the trigger callback, and nothing else is remembered. Every extra collider of the same event train that touches the player fires the loss again. No other code can learn which train the player hit, and there is no way to let the crash be seen for a moment before the game-over screen appears. I want a crash to be handled as a single event. It should record which train was hit and let other code react to it. The designer should be able to set an optional delay before the game is lost. With no delay set, the game should behave as it does today.

Today the player train handles a crash entirely inside OnTriggerEnter. When isPlayer is set, it finds the Train on the other collider with GetComponentInParent. If that train's trainController.isEventTrain is true, it calls NGameMenu.Instance.OnLost() right there. No state is kept. The comment above that lookup says that any child collider of another train counts as touching that train. So an event train built from several colliders can call OnLost once for each collider that enters the player's trigger, within a frame or two. OnLost is probably not written to be called again and again, and a game-over path that runs more than once is fragile.

The second gap is that a crash leaves no trace. Once OnLost has run, nothing on the Train says that it crashed or what it crashed into. Camera effects, sounds or the game-over screen that want to show "you hit that train" have nothing to read. The third gap is timing. The loss fires in the same physics step as the contact, so the player never sees the collision before the menu takes over.

I want one crash path on the player train. The first qualifying contact sets a crashed flag and stores the other train in crashedWith. It then raises a static Crashed event carrying the player train and the other train, and after that ends the game. Any later contact returns early because crashed is already true. That single early return is what makes the loss fire once, whatever the number of colliders. Both fields are marked HideInInspector, like the other runtime component fields on the class, so they do not clutter the inspector. The event is static because Train.player is already the static way into the player train. Listeners subscribe without a reference, the same way other code reaches Train.player.

For the delay, I add a public crashLoseDelay that defaults to 0. With 0 the code calls OnLost in the same call as before, so nothing changes for existing scenes. With a positive value I start a countdown and run it in the Update method, which is empty today. Invoke would also work. Keeping the timer in Update makes the pending state plain to see through losePending and loseTimer, and it means nothing is scheduled by a string name. The countdown uses Time.deltaTime, so it follows the time scale. If the game is paused with time scale 0, the loss waits, which seems right. Once the timer reaches zero or below, losePending is cleared before OnLost is called, so Update cannot fire it twice.

I also add a self check. The lookup uses GetComponentInParent, and the player train's own child colliders could enter its own trigger. That returns this. For the player, trainController.isEventTrain is probably false, so it is harmless today. Still, excluding train == this explicitly means a crash can never be recorded against the train itself.

I considered stopping the event train by clearing its canMove. I decided against it. The engine and controller code read canMove with meanings I would have to confirm first. The player's user controls also treat !canMove together with the in-game state and ReadyFinish as part of finishing. Touching canMove could start the finish flow during the delay, and that is not what this work is about. Freezing trains after a crash can come later, and listeners to the event can do it if they need to.

The class header comment currently says that touching an event train's trigger ends the game through OnLost. That stays true, but it now has to mention the one-time crash record and the optional delay, so I reword it. The comment about GetComponentInParent still applies and stays beside the lookup.

Here are two examples. Take an event train with three child colliders that all reach the player's trigger. Today OnLost can run three times. Under the new code the first contact sets crashed, raises Crashed once and calls OnLost once, and the other two contacts return at the early check. Now set crashLoseDelay to 1.5 with a steady Time.deltaTime of 0.02. The contact sets loseTimer to 1.5 and losePending to true. After 75 frames the timer reaches zero and OnLost runs exactly once. Crashed was already raised at the moment of contact, so listeners get the full 1.5 seconds to react.

A test should pin down several things. Two overlapping colliders of one event train must give a single OnLost and a single Crashed notification. crashedWith must point at the event train. With the default delay, the loss must happen in the same step as the contact. A positive delay must push the loss back until the countdown expires. Contact with a non-event train must leave crashed false. Contact between a non-player train and an event train must leave everything untouched, because the early return still checks isPlayer first.

@@ -1,8 +1,9 @@
 /*
  * Collects a train's engine, passenger, mood and control components from its children and stores
  * the player train in the static player field. On Start it logs any train missing from
- * GameController.Instance.trains. For the player train, touching an event train's trigger ends the
- * game through OnLost.
+ * GameController.Instance.trains. For the player train, touching an event train's trigger counts
+ * as a crash: it is recorded only once (crashed, crashedWith), announced through the static
+ * Crashed event, and the game ends through OnLost, either at once or after crashLoseDelay seconds.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 
     public bool mainTrain;
     public bool canMove;
+
+    // Raised once when the player train crashes: (player train, train it hit).
+    public static event System.Action<Train, Train> Crashed;
+
+    // Seconds between a crash and the game-over call; 0 ends the game in the same frame.
+    public float crashLoseDelay = 0f;
+
+    [HideInInspector]
+    public bool crashed;
+
+    [HideInInspector]
+    public Train crashedWith;
+
+    private bool losePending;
+    private float loseTimer;
 
     void Awake()
     {
@@ -72,23 +88,53 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (losePending)
+        {
+            loseTimer -= Time.deltaTime;
+            if (loseTimer <= 0f)
+            {
+                losePending = false;
+                NGameMenu.Instance.OnLost();
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider col)
     {
-        if (isPlayer)
+        // Only the player train reacts to crashes, and only to the first one.
+        if (!isPlayer || crashed)
+            return;
+
+        // GetComponentInParent also searches ancestors, so touching any child collider of
+        // another train counts as touching that train.
+        Train train = col.transform.GetComponentInParent<Train>();
+        if (train && train != this)
         {
-            // GetComponentInParent also searches ancestors, so touching any child collider of
-            // another train counts as touching that train.
-            Train train = col.transform.GetComponentInParent<Train>();
-            if (train)
+            if (train.trainController.isEventTrain)
             {
-                if (train.trainController.isEventTrain)
-                {
-                    NGameMenu.Instance.OnLost();
-                }
+                Crash(train);
             }
         }
     }
+
+    // Records the crash, notifies listeners and ends the game, either at once or after
+    // crashLoseDelay seconds.
+    private void Crash(Train other)
+    {
+        crashed = true;
+        crashedWith = other;
+
+        if (Crashed != null)
+            Crashed(this, other);
+
+        if (crashLoseDelay > 0f)
+        {
+            loseTimer = crashLoseDelay;
+            losePending = true;
+        }
+        else
+        {
+            NGameMenu.Instance.OnLost();
+        }
+    }
 }
